Solving a level does not reliably update the level list. A row only unlocks when its pack's name matches the header that is currently showing. If the next level belongs to a pack whose list was built earlier but is hidden, that row stays locked, faded and unpressable when the player opens the pack. The list is never rebuilt, so the player is stuck. Every level list that has been built should follow the saved progress, including packs that are hidden. Reopening the screen should bring all rows in line with the current progress.

Today each pack's list is built once, in Stack, from the value of data.GetUnlockedLevel() at that moment. After that, the only thing that changes a row is UnlockNextLevel, which handles the puzzle-solved event. Showing a pack again only reactivates its existing object. So the look of a row depends entirely on that event reaching the right widgets.

UnlockNextLevel splits its work in two. The half that unlocks the next row runs only when the header text in levelName equals the display name of the unlocked puzzle's pack. The half that marks the solved row searches content by pack name and does not care which pack is on screen.

levelName is the header of the most recently built pack. Its text is rewritten whenever another pack is shown, so in practice it holds the name of the pack shown last. Whenever the unlocked puzzle sits in a different pack than the one on show, the unlock step is skipped completely. That includes solving the last level of a pack when the following pack was opened earlier.

Here is a concrete case. Pack A covers puzzles 0 to 9 and pack B starts at 10. The player opens A, which builds it, then opens B, which builds it with every row locked. Then the player goes back to A, solves puzzle 9, and the event arrives with level 10. The header reads A's name, while puzzles[10] belongs to B, so row 10 keeps its lock sprite, its fade overlay and a non-interactable button. Row 9 does get "Solved" and its medal. When the player then opens B, Stack finds B in packsIndex, reactivates it and returns, so puzzle 10 is still shown locked. Nothing later corrects it.

I want the rows to be driven by the saved progress rather than patched by name lookups. The state rule already exists in Stack's build loop. Below the unlocked level a row is unlocked and solved, at the unlocked level it is unlocked but not solved, and above it the row is locked. I will write that rule once, in an ApplyLevelState method, and use it both when a row is built and whenever progress may have changed.

To reach the widgets without FindChild, AssembleLevelSprites records each row in a levelRows dictionary keyed by puzzle index. Each entry is a small LevelRow holder with the button, medal, status Text, play/lock Image and fade object. Puzzle indices are unique across packs, so one dictionary covers every built pack, including hidden ones. It is created next to levelPacks and packsIndex in GetLevelScreen's first-call block.

Another option is to keep the name lookups and simply drop the header comparison. That still leaves a subtle problem with the status label. CreateText names the object after its initial text, and the old code only changes the text. A row built as "Solved" can never be found as "Not Solved", and the reverse holds too, so name-based searches stay fragile. Keeping references avoids that entirely.

Rebuilding a pack's list on each show would also fix the staleness. But it would throw away objects Stack deliberately keeps, and it would re-run the scroll-position arithmetic on content. Restyling is much cheaper.

ApplyLevelState requires every row to own every state-dependent widget. So AssembleLevelSprites now always creates the play/lock image (with the sprite chosen by state) and the fade overlay, and ApplyLevelState shows the fade only while the row is locked. Before, unlocked rows had no fade at all. Now they carry an inactive one, which draws nothing.

The two status-label branches collapse into one CreateText call whose text is "Solved" or "Not Solved", so the object names stay exactly as they were. The medal is still created for every row. Its visibility is now set by ApplyLevelState instead of an explicit SetActive(false).

RefreshLevelRows(unlockedLevel) walks levelRows and applies the rule with unlocked = unlockedLevel >= index and solved = unlockedLevel > index, which matches Stack's comparisons exactly. UnlockNextLevel keeps both of its early returns: a missing screen, and level below data.GetUnlockedLevel(), so level 3 with unlocked level 5 still changes nothing.

After those returns it refreshes with Mathf.Max(level, unlockedLevel). That covers the case where the game screen probably reports the solve before the new progress is saved, and it is harmless if the save already happened. In the example above, the event for level 10 now makes row 10 interactable with the play sprite and hidden fade, and gives row 9 its medal and "Solved" text, whether A or B is on show.

A side benefit is that UnlockNextLevel no longer indexes MyDatabase.puzzles. If the solve of the final puzzle is reported with an index one past the end, the old MyDatabase.puzzles[level] would throw. The new code simply finds no row with that key and unlocks nothing extra. For the same reason the old requirement that level be at least 1 goes away, and I will drop it from the doc comment.

GetLevelScreen also calls RefreshLevelRows(data.GetUnlockedLevel()) on every show, after any pack switch. This catches progress that arrived while the component was disabled, when OnDisable had removed the subscription. On the first call the rows were just built from the same value, so the refresh changes nothing.

One edge deserves a note. If the event ever ran ahead of a save that never happens, reopening would lock the row again. I accept that, because the saved data is the source of truth and is what Stack would use anyway.

Several comments become false and need mending: the ones on levelName, on AssembleLevelSprites and on UnlockNextLevel, plus the medal note inside the old branch. No public signature changes. GameManager still calls GetLevelScreen with the same arguments and gets the same panel back, and the panel is still named "LevelScreen".

A test should build pack A, then pack B, show A again, and fire the solved event for B's first puzzle. It should then assert that B's first row button is interactable and its fade is inactive. A second test should raise the saved unlocked level while the screen is hidden, reopen it, and check that the affected rows read "Solved" with their medals active.

@@ -56,10 +56,29 @@
     private GameObject hintBar;
     private GameObject hintText;
     /// <summary>
-    /// Header text of the most recently built pack. UnlockNextLevel compares its text with a pack
-    /// name to decide whether the unlocked row is on screen.
+    /// Header text of the most recently built pack. GetLevelScreen rewrites its text when another
+    /// pack is shown.
     /// </summary>
     private GameObject levelName;
+
+    /// <summary>
+    /// The widgets of one level row that change with progress, kept so the row can be restyled
+    /// without searching the hierarchy by name.
+    /// </summary>
+    private class LevelRow
+    {
+        public Button button;
+        public GameObject medal;
+        public Text status;
+        public Image icon;
+        public GameObject fade;
+    }
+
+    /// <summary>
+    /// Every row built so far, in all packs, keyed by puzzle index. Rows of hidden packs stay here,
+    /// so progress reaches them too.
+    /// </summary>
+    private Dictionary<int, LevelRow> levelRows;
 
     /// <summary>
     /// Each subscription is matched by a removal in OnDisable, so a disabled component receives no
@@ -133,6 +152,7 @@
 
             levelPacks = new List<GameObject>();
             packsIndex = new List<int>();
+            levelRows = new Dictionary<int, LevelRow>();
 
             CreateLevelScreen();
         }
@@ -153,6 +173,10 @@
             // shows "Birds". A name without '_' throws here.
             levelName.GetComponent<Text>().text = MyDatabase.puzzles[packs].pack.Split('_')[1];
         }
+
+        // Rows of every built pack are brought in line with the saved progress on each show, so a
+        // pack that was hidden when a level was solved still opens up to date.
+        RefreshLevelRows(data.GetUnlockedLevel());
 
         // Placed one screen width to the left, so the animation slides it in to the centre.
         levelScreen.transform.localPosition = new Vector3(-Constants.width, 0, 0);
@@ -324,10 +348,10 @@
     }
 
     /// <summary>
-    /// Builds one level row as a button holding an icon, title, blue line, medal, solved label and
-    /// a play or lock icon. UnlockNextLevel later looks up the child names built from index
-    /// ("PlayIcon", "Fade", "Medal") and the "Not Solved" label, so the names here and there must
-    /// stay in step.
+    /// Builds one level row as a button holding an icon, title, blue line, medal, solved label, a
+    /// play or lock icon and a fade overlay. The widgets that depend on progress are kept in
+    /// levelRows under index and styled by ApplyLevelState, so a row looks the same whether it was
+    /// just built or restyled after progress changed.
     /// </summary>
     private void AssembleLevelSprites(GameObject parent, string name, int index, bool unLocked, bool solved)
     {
@@ -362,108 +386,75 @@
         GameObject medal = GuiBaseClass.CreateImage("Medal" + index, b.transform, skin.packMedal, GUIBaseClass.alignment.MiddleRight,
             skin.packMedal.rect.size, new Vector3(-Constants.sWidth_4, Constants.sWidth_15, 0));
 
-        if (solved)
-        {
-            GuiBaseClass.CreateText("Solved", b.transform,
+        // The label keeps the name it is created with; ApplyLevelState only changes its text.
+        GameObject status = GuiBaseClass.CreateText(solved ? "Solved" : "Not Solved", b.transform,
             skin.font[0], GUIBaseClass.alignment.MiddleCenter,
             new Vector2(Constants.scrollWidth, Constants.itemHeight), new Vector3(Constants.scrollWidth / 4, -Constants.itemHeight5, 0),
             GUIBaseClass.textalign.Left,
             Constants.fontSize5, skin.blue2);
-        } else
-        {
-            // The medal is built for every row but hidden while unsolved, so UnlockNextLevel only
-            // has to reactivate it.
-            medal.SetActive(false); 
-            GuiBaseClass.CreateText("Not Solved", b.transform,
-           skin.font[0], GUIBaseClass.alignment.MiddleCenter,
-           new Vector2(Constants.scrollWidth, Constants.itemHeight), new Vector3(Constants.scrollWidth / 4, -Constants.itemHeight5, 0),
-           GUIBaseClass.textalign.Left,
-           Constants.fontSize5, skin.blue2);
-        }
-
-        if (unLocked)
-        {
-            GuiBaseClass.CreateImage("PlayIcon" + index, b.transform, skin.packPlay, GUIBaseClass.alignment.MiddleRight,
+
+        // Every row gets the play or lock icon and the tiled fade overlay. ApplyLevelState picks
+        // the icon sprite and shows the fade only while the row is locked.
+        GameObject playIcon = GuiBaseClass.CreateImage("PlayIcon" + index, b.transform, unLocked ? skin.packPlay : skin.packLock, GUIBaseClass.alignment.MiddleRight,
             new Vector2(Constants.itemHeight11, Constants.itemHeight11), new Vector3(-Constants.sWidth_9, Constants.sWidth_15, 0));
-        }
-        else
-        {
-            // Locked rows keep their button but can't be pressed. A lock icon and a tiled fade
-            // overlay mark them until UnlockNextLevel swaps the icon, hides the fade and
-            // re-enables the button.
-            b.GetComponent<Button>().interactable = false;
-
-            GuiBaseClass.CreateImage("PlayIcon" + index, b.transform, skin.packLock, GUIBaseClass.alignment.MiddleRight,
-                new Vector2(Constants.itemHeight11, Constants.itemHeight11), new Vector3(-Constants.sWidth_9, Constants.sWidth_15, 0));
-
-            GameObject fade = GuiBaseClass.CreateSprite("Fade" + index, b.transform, GUIBaseClass.alignment.MiddleCenter,
-                new Vector2(Constants.sWidth_19 - Constants.sWidth_12, Constants.itemHeight), new Vector3(Constants.sWidth_15, 0f, 0),
+
+        GameObject fade = GuiBaseClass.CreateSprite("Fade" + index, b.transform, GUIBaseClass.alignment.MiddleCenter,
+            new Vector2(Constants.sWidth_19 - Constants.sWidth_12, Constants.itemHeight), new Vector3(Constants.sWidth_15, 0f, 0),
             skin.deactiveColor);
 
-            fade.GetComponent<Image>().type = Image.Type.Tiled;
-        }
-    }
-
-    /// <summary>
-    /// level is the index of the puzzle to unlock, and level - 1 is the one just solved, so level
-    /// must be at least 1. It returns early if the screen was never built or if level is below
-    /// data's unlocked level; for example, level 3 with unlocked level 5 changes nothing.
+        fade.GetComponent<Image>().type = Image.Type.Tiled;
+
+        LevelRow row = new LevelRow();
+        row.button = b.GetComponent<Button>();
+        row.medal = medal;
+        row.status = status.GetComponent<Text>();
+        row.icon = playIcon.GetComponent<Image>();
+        row.fade = fade;
+        levelRows[index] = row;
+
+        ApplyLevelState(row, unLocked, solved);
+    }
+
+    /// <summary>
+    /// level is the index of the puzzle to unlock; every puzzle below it counts as solved. It
+    /// returns early if the screen was never built or if level is below data's unlocked level;
+    /// for example, level 3 with unlocked level 5 changes nothing. Otherwise every built row is
+    /// restyled, whether or not its pack is on screen.
     /// </summary>
     private void UnlockNextLevel(int level)
     {
         if (levelScreen == null) return;
 
-        if (level < data.GetUnlockedLevel()) return;
-
-        string pack = MyDatabase.puzzles[level].pack;
-        string l = MyDatabase.puzzles[level].level;
-
-        string t = levelName.GetComponent<Text>().text;
-        // This block runs only when the header text matches the unlocked puzzle's pack. It then
-        // finds the row by pack name and level name.
-        if (t == pack.Split('_')[1])
-        {
-            // Active now level
-            Transform container = content.transform.FindChild(pack);
-            Transform childContainer = container.transform.FindChild(l);
-            Transform child = childContainer.transform.FindChild("PlayIcon" + level);
-            Transform child2 = childContainer.transform.FindChild("Fade" + level);
-            if (child != null)
-            {
-                child.GetComponent<Image>().sprite = skin.packPlay;
-            }
-            if (child2 != null)
-            {
-                child2.gameObject.SetActive(false);
-            }
-            childContainer.GetComponent<Button>().interactable = true;
-        }
-
-        // Level solved
-        pack = MyDatabase.puzzles[level-1].pack;
-        l = MyDatabase.puzzles[level-1].level;
-        // This step runs whether or not its pack is on screen. The null checks skip it when that
-        // pack's list hasn't been built.
-        Transform container2 = content.transform.FindChild(pack);
-        if (container2 != null)
-        {
-            Transform childContainer = container2.transform.FindChild(l);
-            if (childContainer != null)
-            {
-                // The label is found by its "Not Solved" name. Only its text changes here, so the
-                // name stays the same.
-                Transform child3 = childContainer.transform.FindChild("Not Solved");
-                Transform child4 = childContainer.transform.FindChild("Medal" + (level - 1));
-                if (child3 != null)
-                {
-                    child3.GetComponent<Text>().text = "Solved";
-                }
-                if (child4 != null)
-                {
-                    child4.gameObject.SetActive(true);
-                }
-            }
-        }
+        int unlockedLevel = data.GetUnlockedLevel();
+        if (level < unlockedLevel) return;
+
+        // The solve may be reported before the new progress is saved, so the larger value decides.
+        RefreshLevelRows(Mathf.Max(level, unlockedLevel));
+    }
+
+    /// <summary>
+    /// Restyles every built row with the same rule Stack uses: rows below unlockedLevel are solved,
+    /// the row at unlockedLevel is playable but unsolved, and rows above it are locked.
+    /// </summary>
+    private void RefreshLevelRows(int unlockedLevel)
+    {
+        foreach (KeyValuePair<int, LevelRow> entry in levelRows)
+        {
+            ApplyLevelState(entry.Value, unlockedLevel >= entry.Key, unlockedLevel > entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Locked rows can't be pressed and show the lock icon under a fade overlay. Solved rows show
+    /// the medal and read "Solved"; the others read "Not Solved".
+    /// </summary>
+    private void ApplyLevelState(LevelRow row, bool unLocked, bool solved)
+    {
+        row.button.interactable = unLocked;
+        row.icon.sprite = unLocked ? skin.packPlay : skin.packLock;
+        row.fade.SetActive(!unLocked);
+        row.medal.SetActive(solved);
+        row.status.text = solved ? "Solved" : "Not Solved";
     }
 
     /// <summary>
